The default rolls editor spells out its "NOTHING FOUND" placeholder row three separate times: once when the list is first filled, once when the search text is empty and once when a search matches nothing. Anyone who changes the wording or the shape of that row has to find and match all three, and a missed one would make the empty list look different depending on how the user got there. The placeholder should be defined in one place for this editor. What the user sees, including row order and the text itself, must stay exactly as it is.

The list behind this editor is never left empty. Whenever there is nothing to show, TempList becomes a new one-element list whose only entry has the Name "NOTHING FOUND". That is sensible behaviour, but the code that produces it is written out in full in three branches: the one that fills the list initially, the one for an empty search string, and the one for a search string that no roll name contains. The three initialisers are identical apart from indentation.

The cost is in maintenance rather than in a visible fault. The three blocks have to agree, and nothing makes them agree. If someone rewords the text in the initial fill and misses the search branches, the same empty data set reads one way on opening and another way after a search. The repetition also buries the interesting part of each branch, which is the condition and the query on the first line, under a nested initialiser that says nothing new.

I want one private method, CreateNothingFoundList, that builds the placeholder list, with each of the three else branches reduced to a single assignment from it. It takes no input and touches no instance state, so it can be static. It is used only inside this class, so private is enough, and nothing is added for other classes to depend on. The detail panel calls RefreshSearch on this editor after a successful operation, and that method keeps its name and signature.

A broader helper is tempting: one that accepts a sequence of rolls, turns it into a list and falls back to the placeholder if the result is empty. It would also absorb the Count checks and the repeated filter in the search branch. I am leaving that out because the three queries differ on purpose. The initial fill keeps stored order, as the comment above it explains, while the search branches sort by name. A shared method would also alter how a missing RollsMain fails, since the present conditions read its Count before anything else. Keeping the conditions as they stand makes this purely a removal of repeated construction.

Another option is a single static placeholder list that all three branches share. I do not want that, because today every branch creates a new list and a new entry. The selected entry is probably handed to the detail panel as an ordinary roll, so a shared instance could carry changes from one use to the next. Returning a fresh list with a fresh entry on each call keeps the current lifetime of those objects, and the comment on the method should say so to discourage a later change to a shared field.

Take RollsMain with no entries. At present the initial fill finds a Count of 0, goes to the else branch and ends with one row named "NOTHING FOUND"; an empty search string does the same through its own copy. With the shared method both still end with one row of that name, only now the text comes from the same line. Now take rolls named "Save" and "Attack" with the search text "zzz". No name contains it, so the list today is again the single placeholder, and it is the same afterwards. With the search text "att" the condition is true, the list holds just "Attack", and the new method is never called.

The list must still be assigned before the item count is passed to the scroll view, and it is, because the assignment stays in the same branch and SetListItemCount follows it as before. The count it receives for an empty result is still 1. No comment near these branches becomes wrong: the one about stored order describes the query, which I am not touching.

A test should pin the three routes to the placeholder: an initial fill with no rolls, an empty search with no rolls, and a search that matches nothing among existing rolls. Each should give exactly one entry with the same name. It is also worth checking that two consecutive empty results give distinct entry objects, and that stored "B", "A" still reads B, A on the initial fill and A, B after an empty search, since the order is the easiest thing to disturb when tidying these branches.

@@ -68,16 +68,7 @@
             // "B", "A", the list reads B, A and B is selected, but any later search or refresh
             // reorders it to A, B.
             if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Count > 0) TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.ToList();
-            else
-            {
-                TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup>()
-                {
-                    new DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup()
-                    {
-                        Name = "NOTHING FOUND"
-                    }
-                };
-            }
+            else TempList = CreateNothingFoundList();
 
             int TempIndex = 0;
             CompendiumEditorController.ScrollListView.enabled = true;
@@ -118,30 +109,12 @@
             if (string.IsNullOrEmpty(_InputSearch))
             {
                 if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Count > 0) TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.OrderBy(_Order => _Order.Name).ToList();
-                else
-                {
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup>()
-                    {
-                        new DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup()
-                        {
-                            Name = "NOTHING FOUND"
-                        }
-                    };
-                }
+                else TempList = CreateNothingFoundList();
             }
             else
             {
                 if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Count(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)) > 0) TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.RollsMain.Where(_Rule => _Rule.Name.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.Name).ToList();
-                else
-                {
-                    TempList = new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup>()
-                    {
-                        new DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup()
-                        {
-                            Name = "NOTHING FOUND"
-                        }
-                    };
-                }
+                else TempList = CreateNothingFoundList();
             }
 
             CompendiumEditorController.ScrollListView.SetListItemCount(TempList.Count, false);
@@ -174,6 +147,21 @@
             string GotoRecord = string.IsNullOrEmpty(_GotoRecord) ? CurrentlySelectedItem?.Name : _GotoRecord;
             IncrementSearch(CurrentSearch);
             if (!string.IsNullOrEmpty(GotoRecord)) PeformSearch(GotoRecord);
+        }
+
+        /// <summary>
+        /// Builds the list used when there are no rolls to show, holding a single placeholder row.
+        /// Every call returns a new list with a new entry, so nothing is shared between uses.
+        /// </summary>
+        private static List<DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup> CreateNothingFoundList()
+        {
+            return new List<DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup>()
+            {
+                new DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup()
+                {
+                    Name = "NOTHING FOUND"
+                }
+            };
         }
 
         private void PopulateDataDisplay()
